A publication batch on PublicationArgs can today only be supplied in one go, as a complete array through Publications, or as a single item through Publication, which throws away whatever batch was there before. Code that collects publications one by one, or from several sources, must build and manage its own array and then hand it over. Callers should be able to append one publication or a sequence of them to the existing batch. The same rules as today should apply: null entries are rejected, a failed append leaves the batch unchanged, and an array the caller assigned earlier is never modified.

The class holds a batch of publications in `_Publications`. The only way to change that field is the `Publications` setter. It rejects a null array, walks every element, throws `ArgumentNullException` on the first null entry, and only then stores the array the caller passed, without copying it. The `Publication` setter is a single-item convenience. It wraps the value in a new one-element array and routes it through the same setter, so it replaces the batch rather than extending it. The `Publication` getter returns the first element of the batch, or the `_Publication` fallback when the batch is empty.

So there is no way to grow a batch. A caller that starts with `Publications = new[] { a }` and later wants to add `b` has to read the array back, allocate a bigger one, copy, and assign again. The property hands out the stored array directly, so a careless caller could instead be tempted to resize or overwrite it in place. The batch is the reason this class exists, and the server call receives it as a unit, so building it up step by step is its own job rather than a generic convenience.

I want two public methods. `AddPublication` takes one publication and `AddPublications` takes an `IEnumerable<Publication>`. Users have to call them, so their names belong in the public surface. Both append at the end and keep order. Neither writes into an existing array. When there is already a batch, I allocate a new array of the combined length, copy the old entries and then the new ones with `Array.Copy`, and store that. This matters because the setter keeps the caller's own array. If I resized or filled it in place, I would change an object the caller still holds.

I considered switching the backing field to a `List<Publication>` and building an array in the getter. That would change what the `Publications` getter returns from the stored instance to a fresh copy on every read. It would also turn the getter from constant time into a copy. The publisher reads `publicationArgs.Publications` more than once: it tests for null or empty and then passes the array on. Keeping the array field and replacing it on append leaves the getter and setter exactly as they behave now.

The null-entry check in the setter is the same check the new sequence method needs. I am moving that loop into a private static helper that accepts any `IEnumerable<Publication>` and throws the same parameterless `ArgumentNullException`. The setter calls it with `value` before assigning, so its behaviour, and the comment above it about leaving the previous batch in place, stay accurate. The null check on the array itself stays in the setter as it is.

For `AddPublications`, I copy the sequence into a `List<Publication>` first. The sequence is then enumerated exactly once, which matters for lazy or one-shot enumerables. The whole copy is then validated before anything is stored, so `AddPublications(new[] { c, null })` throws and the batch stays as it was, matching the setter's all-or-nothing rule. A null sequence throws the same exception. `AddPublication(null)` throws before anything else happens. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Take a concrete case. Under the present code, after `Publications = new[] { a }` there is no member that yields a batch of `a` and `b`. Assigning `Publication = b` leaves `Publications` as `[b]` and `Publication` returning `b`. Under the new code, `AddPublication(b)` leaves `Publications` as a fresh array `[a, b]`, and `Publication` still returns `a`. The caller's original array still has length one and holds only `a`. On a fresh instance, where `Publications` is null, `AddPublication(p)` produces `[p]`. The publisher's null-or-empty check then passes, and `Publication` returns `p`.

The empty cases need a decision. If `AddPublications` receives an empty sequence, I leave the batch untouched. On a fresh instance `Publications` therefore stays null rather than becoming an empty array, so nothing observable happens for a no-op. If the batch is currently an empty array, because someone assigned one after setting `Publication`, appending makes the new items the batch. The getter then returns the first appended item instead of the stale `_Publication` fallback. That is consistent with the rule that a non-empty batch wins.

Some comments have to follow. The field comment says only the `Publications` setter writes `_Publications`. That becomes false, so it will say the setter and the append methods write it, and that both keep the no-null guarantee. The getter comment should mention that appending never changes which element comes first unless the batch was empty. The summary on `Publications` should point to the append methods. The setter comment about a batch that can be replaced but never cleared stays true, because appending only grows it.

Nothing existing changes for callers. Object-initialiser use with `Publication = ...` and `OnComplete = ...` compiles and behaves as before. The publisher's use of `args.Publication = publication` and `args.Publications = publications` is unaffected. Exceptions keep their type and carry no parameter name, as today. No stored format or protocol is involved, because the batch is sent exactly as it is assembled.

A test should pin down several things. Appending to a fresh instance yields a one-element batch. Appending to an assigned array yields the concatenation in order, and the original array is unchanged. `AddPublications` with a null entry throws and leaves the batch identical, the same reference as before. An empty sequence on a fresh instance leaves `Publications` null. Finally, `Publication` reports the first element after appends, including after an empty array had been assigned over an earlier single publication.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -32,8 +33,9 @@
         // _Publication is a fallback that the getter reads only when Publications is null or
         // empty.
         private Publication _Publication = null;
-        // Only the Publications setter writes this field, so once it is set it is never null and
-        // has no null entries.
+        // Only the Publications setter and the AddPublication/AddPublications methods write this
+        // field, and all of them reject null entries, so once it is set it is never null and has
+        // no null entries. Appending always stores a new array and never writes into the old one.
         private Publication[] _Publications = null;
 
         /// <summary>
@@ -45,7 +47,8 @@
         {
             // Reads through the Publications property, so the first array element wins over
             // _Publication. If an empty array is assigned after Publication was set, the earlier
-            // single value is still returned.
+            // single value is still returned. Appending never changes which element is first
+            // unless the batch was empty.
             get { return Publications != null && Publications.Length > 0 ? Publications[0] : _Publication; }
             set
             {
@@ -68,6 +71,7 @@
         /// <summary>
         /// Gets or sets information for a publication. The publication information is passed in as a batch
         /// operation to provide early exposure to server errors and reduce traffic to the server.
+        /// Use <see cref="AddPublication"/> or <see cref="AddPublications"/> to extend the batch.
         /// </summary>
         public Publication[] Publications
         {
@@ -84,18 +88,76 @@
                 {
                     // All elements are checked before assignment, so a null entry throws and
                     // leaves the previous batch in place.
-                    foreach (var publication in value)
-                    {
-                        if (publication == null)
-                        {
-                            throw new ArgumentNullException();
-                        }
-                    }
+                    ValidateEntries(value);
                 }
 
                 // Reached only when the array and every element are non-null.
                 _Publications = value;
             }
         }
+
+        /// <summary>
+        /// Appends a publication to the end of the batch. An array previously assigned to
+        /// <see cref="Publications"/> is left untouched; a new array holding the earlier
+        /// publications followed by the new one takes its place.
+        /// </summary>
+        /// <param name="publication">The publication to append.</param>
+        public void AddPublication(Publication publication)
+        {
+            if (publication == null)
+            {
+                throw new ArgumentNullException();
+            }
+            AppendPublications(new Publication[] { publication });
+        }
+
+        /// <summary>
+        /// Appends several publications to the end of the batch, in the order they are enumerated.
+        /// If the sequence or any of its entries is null, nothing is appended.
+        /// </summary>
+        /// <param name="publications">The publications to append.</param>
+        public void AddPublications(IEnumerable<Publication> publications)
+        {
+            if (publications == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Copied first so the sequence is enumerated exactly once and checked in full before
+            // the batch changes.
+            var added = new List<Publication>(publications);
+            ValidateEntries(added);
+            AppendPublications(added.ToArray());
+        }
+
+        private void AppendPublications(Publication[] added)
+        {
+            // An empty append is a no-op, so Publications stays null if it was never set.
+            if (added.Length == 0)
+            {
+                return;
+            }
+            if (_Publications == null)
+            {
+                _Publications = added;
+                return;
+            }
+
+            var combined = new Publication[_Publications.Length + added.Length];
+            Array.Copy(_Publications, 0, combined, 0, _Publications.Length);
+            Array.Copy(added, 0, combined, _Publications.Length, added.Length);
+            _Publications = combined;
+        }
+
+        private static void ValidateEntries(IEnumerable<Publication> publications)
+        {
+            foreach (var publication in publications)
+            {
+                if (publication == null)
+                {
+                    throw new ArgumentNullException();
+                }
+            }
+        }
     }
 }
